The state LED's hover tooltip with the controller status never appears while the LED is disabled. SetLedState can turn the LED off with enabled set to false and still hand it a status text. That is the moment an operator most wants to read why the LED is off, and it is exactly when hovering shows nothing. The status text passed with a disabled LED should appear on hover the same way it does for an enabled LED. It should follow later text changes and go away when the pointer leaves the LED, when the LED is re-enabled, or when the control is disposed.

StateLed keeps one ToolTip, toolTipControllerStatus, which InitializeComponent creates inside the components container. SetToolTip does nothing more than register the text for the control itself through toolTipControllerStatus.SetToolTip(this, text). SetLedState writes OnColor, OffColor, BlinkMode, BlinkInterval and Enabled, then passes the status string to that same SetToolTip. So the tooltip is the standard association that the ToolTip component shows when the pointer rests over the associated control.

That association only works while the control receives mouse messages, and a disabled window does not. Once SetLedState runs with enabled set to false, the LED's window is disabled. The ToolTip never sees the pointer arrive, and the registered text is never displayed. The text is stored correctly, since GetToolTip(this) would return it, but an operator cannot see it. This is not a corner case for this control. A disabled LED is what a caller uses to show an inactive or faulted controller, so the status string is most useful when the LED is disabled.

When a child window is disabled, the pointer movement over its area reaches the parent as MouseMove on the parent's client coordinates. The usual remedy, and the one that fits here, is to watch the parent's MouseMove and MouseLeave. When the point falls inside this LED's Bounds while the LED is disabled and visible, the LED shows the same text explicitly with ToolTip.Show on the parent window. When the point leaves, or the parent reports MouseLeave, it hides that text again with Hide. I keep using toolTipControllerStatus and read the text back with GetToolTip(this). The enabled case keeps its built-in behaviour, and no second copy of the text can drift out of step with what SetToolTip stored.

I considered other options. Leaving the LED enabled and drawing a "disabled" look myself would change what Enabled means to callers, who set it explicitly through SetLedState. Registering the tooltip on the parent instead of on the LED would show the text anywhere over the parent, not just over the LED. Hooking the parent and testing the LED's own Bounds keeps the display tied to the LED's area and leaves the enabled path exactly as it is. I also avoid creating a second ToolTip, because one component owned by the container is all the disposal code expects.

The parent is not fixed. A LED placed in a designer-generated layout is probably created first and added to its container later. The JogControl designer field m_ledStatus suggests that pattern. So the hook has to follow OnParentChanged. On each change I unhook the previous parent first, hiding any text I showed on it, then call the base implementation and subscribe to the new Parent if there is one. I keep the hooked parent in a field rather than reading Parent again, because by the time OnParentChanged runs, Parent already names the new container and the old one would otherwise stay subscribed.

A bool field records whether I showed the text myself. Hide is only called when that flag is set. Repeated MouseMove events over the LED do not call Show again and again, so the tip does not restart on every pixel of movement. The position is the LED's Left and Bottom in parent coordinates, so the tip appears just below the LED, close to where a hovering tooltip would appear.

Several transitions have to be covered. If the LED is re-enabled while my text is showing, the pointer is now over an enabled window and the normal tooltip takes over. OnEnabledChanged therefore hides the manual tip when Enabled becomes true. If SetToolTip receives new text while the manual tip is showing, which is likely when SetLedState is called repeatedly with changing status, the shown text must follow. SetToolTip therefore re-shows it after updating the association. If the new text is null or empty, the shared helper hides the tip instead of showing an empty box. If the LED is disabled while the pointer already rests over it, nothing appears until the pointer moves. That is acceptable, and the same delay applies to an ordinary tooltip.

Disposal has to release the parent subscription. Otherwise the parent's MouseMove keeps a reference to a disposed LED and would call Show on a disposed ToolTip. The unhook goes at the start of the existing try block in Dispose, before components.Dispose releases the tooltip, so any needed Hide still runs on a live component. The surrounding catch stays as it is. The header comment and the SetLedState summary describe when the tooltip text is visible, so both get a sentence about the disabled case. The comment on exceptions during disposal remains true.

Take a call to SetLedState with enabled false and the status "Disabled", then a pointer moving over the LED. Today the registered text is "Disabled", but no tooltip ever appears and the parent's MouseMove goes unused. With the change, the parent's MouseMove reports a location inside Bounds while Enabled is false and Visible is true. The flag is still false, so the text "Disabled" is shown at (Left, Bottom) on the parent and the flag becomes true. A later call with enabled true fires OnEnabledChanged, which hides that tip and clears the flag. From then on the pointer over the LED reaches the LED itself and the built-in tooltip shows the text, exactly as it does today.

Callers see no signature change. SetLedState, SetToolTip and ToolTipDelegate keep their shapes, and ToolTipDelegate still binds SetToolTip. The members LedStatus on JogControl and m_ledStatus in its designer keep working without change. The only visible difference is that hovering a disabled LED now shows its status.

A test should pin these behaviours down. Host the LED in a parent Form, call SetLedState with enabled false and some text, and raise the parent's MouseMove at a point inside the LED's Bounds. The ToolTip should then be active on the parent with that text. A point outside should hide it. A second SetToolTip call while it is shown should update the text. Enabling the LED should hide it. Moving the LED to another parent and then moving the pointer over the old one should show nothing. Disposing the LED should leave the parent with no handler that still references it.

@@ -2,6 +2,8 @@
  * A LED control whose colors, blink mode, blink interval, enabled flag and hover tooltip can be
  * set in one call. The constructor creates the tooltip and also exposes SetToolTip as a
  * ToolTipHandler delegate. SetLedState applies the LED properties first and then the tooltip text.
+ * A disabled control receives no mouse messages, so while the LED is disabled the tooltip text is
+ * shown by watching the parent's mouse movement over the LED's bounds.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     private ToolTip toolTipControllerStatus;
     private IContainer components;
 
+    // Parent whose mouse events are watched to show the tooltip while the LED is disabled
+    private Control m_HookedParent;
+    // True while the tooltip is shown explicitly on the parent for the disabled LED
+    private bool m_DisabledToolTipShown;
+
     private ToolTipHandler m_ToolTipDelegate;
     /// <summary>Tooltip delegate</summary>
     public ToolTipHandler ToolTipDelegate
@@ -47,6 +54,10 @@
       // ignored.
       try
       {
+        if (disposing)
+        {
+          this.UnhookParent();
+        }
         if (disposing && (components != null))
         {
           components.Dispose();
@@ -63,7 +74,7 @@
     }
 
     /// <summary>
-    /// Set led state
+    /// Set led state. The controller status is shown on hover whether or not the LED is enabled.
     /// </summary>
     public void SetLedState(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus)
     {
@@ -81,6 +92,51 @@
     public void SetToolTip(string text)
     {
       this.toolTipControllerStatus.SetToolTip(this, text);
+      if (this.m_DisabledToolTipShown)
+      {
+        this.ShowDisabledToolTip();
+      }
+    }
+
+    /// <summary>
+    /// Show the tooltip text on the parent below the disabled LED
+    /// </summary>
+    private void ShowDisabledToolTip()
+    {
+      string text = this.toolTipControllerStatus.GetToolTip(this);
+      if (string.IsNullOrEmpty(text) || (this.m_HookedParent == null))
+      {
+        this.HideDisabledToolTip();
+        return;
+      }
+      this.toolTipControllerStatus.Show(text, this.m_HookedParent, this.Left, this.Bottom);
+      this.m_DisabledToolTipShown = true;
+    }
+
+    /// <summary>
+    /// Hide the tooltip text shown for the disabled LED
+    /// </summary>
+    private void HideDisabledToolTip()
+    {
+      if (this.m_DisabledToolTipShown && (this.m_HookedParent != null))
+      {
+        this.toolTipControllerStatus.Hide(this.m_HookedParent);
+      }
+      this.m_DisabledToolTipShown = false;
+    }
+
+    /// <summary>
+    /// Stop watching the current parent's mouse events
+    /// </summary>
+    private void UnhookParent()
+    {
+      if (this.m_HookedParent != null)
+      {
+        this.HideDisabledToolTip();
+        this.m_HookedParent.MouseMove -= this.Parent_MouseMove;
+        this.m_HookedParent.MouseLeave -= this.Parent_MouseLeave;
+        this.m_HookedParent = null;
+      }
     }
 
     /// <summary>
@@ -99,5 +155,52 @@
       this.Name = "StateLed";
       ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Watch the new parent's mouse events
+    /// </summary>
+    protected override void OnParentChanged(EventArgs e)
+    {
+      this.UnhookParent();
+      base.OnParentChanged(e);
+      if (this.Parent != null)
+      {
+        this.m_HookedParent = this.Parent;
+        this.m_HookedParent.MouseMove += this.Parent_MouseMove;
+        this.m_HookedParent.MouseLeave += this.Parent_MouseLeave;
+      }
+    }
+
+    /// <summary>
+    /// Once enabled, the LED shows its tooltip by itself
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      if (this.Enabled)
+      {
+        this.HideDisabledToolTip();
+      }
+    }
+
+    private void Parent_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!this.Enabled && this.Visible && this.Bounds.Contains(e.Location))
+      {
+        if (!this.m_DisabledToolTipShown)
+        {
+          this.ShowDisabledToolTip();
+        }
+      }
+      else
+      {
+        this.HideDisabledToolTip();
+      }
+    }
+
+    private void Parent_MouseLeave(object sender, EventArgs e)
+    {
+      this.HideDisabledToolTip();
+    }
   }
 }
